A pull of changed words is all or nothing. Everything received goes into the local repository in one call, and the sync position is saved only afterwards, so a first sync that fails or is cancelled late starts again from the beginning. On a phone with a large word list that can repeat indefinitely. An interrupted pull should keep the progress it made and resume from there, without skipping any word. Words stored before a failure should still be counted and trigger the refresh callback, except that a cancelled caller gets only the count. Failures stay logged.

The pull takes whatever the server returned, computes one watermark as the newest `UpdatedAt` in the list, passes the whole list to `UpsertRangeAsync`, and only then calls `SetLastSyncedAtAsync`. That order is safe, because the position never claims rows that are not stored. The cost is that there is exactly one checkpoint, at the very end. If the upsert throws or is cancelled, the next pull starts from the old `since`, and with nothing stored yet that is `DateTime.MinValue`, which means everything. The largest pull is therefore also the one that loses the most when it is interrupted.

The fix is to have more checkpoints. I sort the received rows by `UpdatedAt`, oldest first, store them in batches of 500, and save the watermark after each batch. Sorting is what makes an intermediate watermark truthful: every row with an older timestamp is already stored by the time it is saved. Batching in the order received would not give that, since a new row in the first batch could push the position past older rows still waiting, and a failure would then lose them for good. Leaving the order alone and saving the position only at the end is what happens today, so it solves nothing.

Equal timestamps need care. If two rows share an `UpdatedAt` and a batch ends between them, a resumed pull asks for changes since that timestamp. Whether the server treats that bound as inclusive still has to be checked, and I do not want correctness to rest on it. So a batch grows past 500 until the next row has a different `UpdatedAt`. The downside is that an import stamped with a single timestamp stays one large batch, which is no worse than the present behaviour.

The upsert stamps incoming rows with the device clock, so server timestamps have to be read before it runs. Within each pass I find the end of the batch and read its watermark first, then upsert. Later batches hold rows that have not been through the upsert yet, so their comparisons still see server values. Rows without a timestamp, if the property allows that, sort to the front; a batch made only of them falls back to `since`, the same fallback the present expression has.

Take 1200 rows with distinct timestamps, no stored watermark, and a failure at the end of the work. Under the present lines the single upsert throws, no position is saved, the notifying method returns 0, and the next pull fetches all 1200 again. Under the new lines, with the third batch failing, 1000 rows are stored and the position is the `UpdatedAt` of the 1000th row in sorted order. The next pull starts there. If rows 500 and 501 share a timestamp, the first batch holds 501 rows and the second runs from row 502.

Partial progress creates a second obligation. `SyncFromRemoteAndNotifyAsync` runs the callback only after a pull that completes, and its catch returns 0. With checkpoints alone, the 1000 stored rows would never be announced: this call reports a failure and the next one does not bring them again. So the wrapper keeps a running count, fed after each upsert, and a failed pull is logged and then falls through to the callback with that count. Counting before the watermark is saved is deliberate, since the rows are in the repository even if saving the position fails; in that case they simply arrive again later.

The wrapper gets two separate try blocks rather than a `finally` around the callback, because a callback that throws from a `finally` would replace the pull's own exception and the log would lose the real cause. A throwing callback is still logged and still returns 0. Cancellation I treat differently: a caller that cancels mid-pull gets the stored count but no callback, since the page behind it is probably gone. Today it gets no callback in that case either.

The class is registered as scoped under both `IWordLexemeSyncService` and `IEntitySyncService`, so `SyncFromRemoteAsync` has to keep its signature, its total count and its habit of throwing. It becomes a thin call into a shared private method, which the wrapper also uses with a counting delegate. Two instances could overlap on one scope key, and an older intermediate position might then overwrite a newer one. That only causes rows to be fetched again, as everything up to the newer position is already stored.

Tests should use fake repositories and an unsorted list longer than one batch. They should pin that a failure in the third upsert leaves the second batch's watermark saved, that equal timestamps across the 500 mark stay together, and that a fake upsert overwriting `UpdatedAt` does not leak into the saved position. For the wrapper, they should check the count and a single callback after a partial failure, and the count without a callback after cancellation. The wrapper tests probably need some way round the static `NetworkService` and `MainThread`.

@@ -1,7 +1,8 @@
 /*
  * Pulls word lexemes changed on the server into the local repository and tracks a timestamp
- * watermark per scope key. The notify wrapper adds an online check, a main-thread callback when
- * rows arrive, and logging that turns any error into 0.
+ * watermark per scope key. Rows are stored oldest first in batches and the watermark moves with
+ * each batch, so an interrupted pull resumes where it stopped. The notify wrapper adds an online
+ * check, a main-thread callback when rows arrive, and logging in place of exceptions.
  */
 using RenraVel.Services.Remote;
 using Zalrator.Domain.Entities;
@@ -12,6 +13,9 @@
     // 표제어 동기화 
     public class WordLexemeSyncService : IWordLexemeSyncService
     {
+        // Rows stored between two watermark updates; equal timestamps can make a batch larger.
+        private const int BatchSize = 500;
+
         private readonly IWordLexemeRepository _localRepo;
         private readonly IWordLexemeApiClient _remoteApi;
         private readonly ISyncStateRepository<WordLexeme> _syncRepo;
@@ -31,7 +35,13 @@
         }
 
         public async Task<bool> ProcessActionAsync(SyncQueue action, CancellationToken ct) => false;
-        public async Task<int> SyncFromRemoteAsync(string? scopeKey = null, CancellationToken ct = default)
+        public Task<int> SyncFromRemoteAsync(string? scopeKey = null, CancellationToken ct = default)
+            => PullInBatchesAsync(scopeKey, null, ct);
+
+        // onBatchStored receives the row count of each batch as soon as it is in the local
+        // repository, so a caller knows what was stored even when a later batch throws.
+        private async Task<int> PullInBatchesAsync(
+            string? scopeKey, Action<int>? onBatchStored, CancellationToken ct)
         {             
             // The scope key, null included, only keys the watermark; with none stored the pull
             // starts at DateTime.MinValue and fetches everything.
@@ -41,14 +51,28 @@
             if (remoteList is null || remoteList.Count == 0)
                 return 0;
 
-            // The newest server UpdatedAt received, read before the upsert, which stamps the
-            // incoming rows with the device clock.
-            var watermark = remoteList.Max(x => (DateTime?)x.UpdatedAt) ?? since;
-            // If this upsert throws, the watermark computed above is never stored, so the next
-            // pull starts again from the old since.
-            await _localRepo.UpsertRangeAsync(remoteList, ct);
+            // Oldest first, so a stored watermark never passes a row that is still waiting.
+            var ordered = remoteList.OrderBy(x => (DateTime?)x.UpdatedAt).ToList();
+            var start = 0;
+            while (start < ordered.Count)
+            {
+                // Rows sharing an UpdatedAt stay together; a pull resumed from that timestamp
+                // could otherwise skip the rest of them.
+                var end = Math.Min(start + BatchSize, ordered.Count);
+                while (end < ordered.Count && ordered[end].UpdatedAt == ordered[end - 1].UpdatedAt)
+                    end++;
 
-            await _syncRepo.SetLastSyncedAtAsync(scopeKey, watermark, ct);
+                // The newest server UpdatedAt of the batch, read before the upsert, which stamps
+                // the incoming rows with the device clock.
+                var watermark = (DateTime?)ordered[end - 1].UpdatedAt ?? since;
+                // If this upsert throws, the next pull starts from the previous batch's watermark.
+                await _localRepo.UpsertRangeAsync(ordered.GetRange(start, end - start), ct);
+                onBatchStored?.Invoke(end - start);
+
+                await _syncRepo.SetLastSyncedAtAsync(scopeKey, watermark, ct);
+                start = end;
+            }
+
             return remoteList.Count;
         }
 
@@ -61,20 +85,35 @@
             if (!NetworkService.IsWebOnline)
                 return 0;
 
+            var stored = 0;
             try
             {
-                var changed = await SyncFromRemoteAsync(scopeKey, ct);
-
-                // The callback runs only when rows arrived, and on the main thread.
-                if (changed > 0 && onRemoteUpdated is not null)
-                    await MainThread.InvokeOnMainThreadAsync(onRemoteUpdated);
-
-                return changed;
+                await PullInBatchesAsync(scopeKey, count => stored += count, ct);
             }
             catch (Exception ex)
             {
-                // Failures, including a throwing callback, are logged and returned as 0, so
-                // callers cannot tell them from an empty pull.
+                // Batches stored before the failure may not come again with the next pull, so
+                // they are still reported below.
+                _logger.LogError(ex,
+                    "SyncFromRemoteInBackgroundAsync failed (scope={Scope})",
+                    scopeKey ?? "__global__");
+
+                // A caller that cancelled gets the count but no callback.
+                if (ct.IsCancellationRequested)
+                    return stored;
+            }
+
+            try
+            {
+                // The callback runs only when rows arrived, and on the main thread.
+                if (stored > 0 && onRemoteUpdated is not null)
+                    await MainThread.InvokeOnMainThreadAsync(onRemoteUpdated);
+
+                return stored;
+            }
+            catch (Exception ex)
+            {
+                // A throwing callback is logged and returned as 0.
                 _logger.LogError(ex,
                     "SyncFromRemoteInBackgroundAsync failed (scope={Scope})",
                     scopeKey ?? "__global__");
